The method that builds the test model mixes two jobs. It describes the raw geometry of the wall, slab and rebar shapes in the middle of the sequence that registers everything with the builder, while the road already has its own method. The circle setup for arcs is spelled out twice, and the road's lengths are typed several times although they must agree. Make the shapes readable on their own and state each shared value once, so that the registration order is easy to follow. The serialized model and everything callers use today must stay exactly the same.

The registration code in `Build` matters because of its order: entities, then hierarchy nodes, then geometry definitions with their instances, with later calls using handles from earlier ones. Between the last `AddHierarchyNode` call and the line that fetches `GeometryDefinitionBuilder` sit four local shapes, `brep`, `mesh`, `bar` and `lines`. None of them touches the builder or needs a handle. They are coordinates, and a reader following the order has to scroll past them.

The road shows the better pattern already. Its instance is registered with `definitions.Add(Road())`, so the geometry lives in a method of its own and the registration stays a single line. The other four shapes have no reason to be different. I give each one a private factory named after the entity that carries it: `WallFace`, `SlabTriangle`, `RebarSolid` and `RebarLines`. With those in place the instance calls all read alike, and the comment saying that each definition is added inline with its instance becomes plainer to see.

There are two pieces of real repetition inside the shapes. The first is the arc. Both the bar and the graphics lines build an `Arc3` from a `Circle` with `UnitVector3.UnitZ` as one axis and `UnitVector3.UnitX` as the other. Only the centre, the radius and the two angles vary. A small helper, `ArcInXy`, takes those four values and fixes the axes in one place, so the two uses show only what sets them apart.

The meaning of the second angle deserves care when I name the parameter. The bar's arc has centre (5, 1, 0), radius 1 and the angles -90 and 90 degrees, and the polyline after it starts at (6, 1, 0). An arc running from -90 to +90 degrees would stop at (5, 2, 0) and leave a gap. One starting at -90 and sweeping through 90 stops at (6, 1, 0), exactly where the polyline begins. So the second angle is probably a sweep and not an end angle, and I call it `sweep`. The half circle, with zero and 180 degrees, fits either reading and does not contradict this.

The second repetition is in `Road`. The straight part has length 10, the arc starts at X = 10 because the straight part runs along X from the origin, and the vertical line spans `10 + Math.PI * 5`. The arc length `Math.PI * 5` appears once in the horizontal segment and again in that sum. If somebody lengthens the straight part and forgets one of the other places, the horizontal and vertical curves no longer cover the same distance, and nothing in these lines would complain. Two constants, `RoadLineLength` and `RoadArcLength`, make that relation explicit.

The arc's radius is also written as 10, and I leave that literal alone. It has the same value as the straight length by coincidence, not because one follows from the other. Feeding `RoadLineLength` into the radius would claim a link that the geometry does not have, and changing the straight part would then silently bend the arc differently.

The numbers come out the same. For the vertical line, the present expression `10 + Math.PI * 5` gives about 25.708. With the constants the expression is `RoadLineLength + RoadArcLength`, which is 10 plus `Math.PI * 5`, the same two double values added in the same order, so again about 25.708 down to the last bit. The arc still starts at (10, 0), since `new Vector2(RoadLineLength, 0)` carries the same coordinate.

The same holds for the arcs. Today the graphics lines use a circle at `Vector3.Zero` with radius 2 and the angles `Angle.Zero` and 180 degrees. `ArcInXy(Vector3.Zero, 2, Angle.Zero, Angle.FromDegrees(180))` passes exactly those values to the same two constructors. I keep the angle parameters typed as `Angle` instead of degrees as plain numbers, so that `Angle.Zero` is handed over as it is and no conversion is introduced.

One thing does shift: the shapes are now created at the moment their definition is added, and not a few lines earlier. That has no bearing on the result, because creating a shape makes no call on the builder. The order of the `definitions.Add` and `instances.Add` calls stays wall, slab, rebar solid, rebar lines, road, so the indices 0 to 4 named in the comment still hold. Any reordering there would be a real change, which is why I leave the sequence itself untouched.

I consider going further and wrapping the repeated `AffineTransform3.Identity` in the instance calls, or the property set calls, in helpers of their own. I decide against it. Such a helper would have to take the handles returned by the builders, and it would hide the very calls whose order this code is meant to show. The repeated identity argument is short and harmless. Moving out only the geometry keeps the boundary clear: factories describe shapes, `Build` registers them.

The outward surface has to stay as it is. Tests elsewhere call `Build` with no argument or with a layer name, pass the bytes to `Read`, and compare against `WallGuid`. None of those signatures moves. `Road` stays public and keeps returning a new curve on each call, while the new factories, the arc helper and the constants are private, since only this class needs them. The descriptions that sit above the local shapes go along with them as summaries, so no explanation is lost.

No new test is needed for a change that should produce the same model, and the tests that read the built model back are the natural check. What they should pin down is the number and order of geometry definitions, the hole in the wall face, the three edges of the bar with radius 0.25, and the road's vertical length matching its horizontal one. Comparing the serialized bytes before and after would be the strictest one-off check, provided the serializer is deterministic, which still has to be confirmed.

@@ -30,6 +30,10 @@
         /// </summary>
         public static readonly Guid WallGuid = new Guid("0a1b2c3d-4e5f-6071-8293-a4b5c6d7e8f9");
 
+        // The horizontal segments and the vertical line of the road must cover the same length.
+        private const double RoadLineLength = 10;
+        private const double RoadArcLength = Math.PI * 5;
+
         /// <summary>
         /// Returns a new curve on each call. The vertical line spans 10 + 5π, the combined length
         /// of the horizontal line and the quarter arc, starting at height 100 with grade 0.02.
@@ -37,10 +41,10 @@
         public static AlignmentCurve Road() => new AlignmentCurve("Road",
             new HorizontalCurve(0, new List<IHorizontalSegment>
             {
-                new HorizontalLineSegment("P0", "P1", new Vector2(0, 0), Angle.Zero, 10),
-                new HorizontalCircularArcSegment("P1", "P2", new Vector2(10, 0), Angle.Zero, Math.PI * 5, 10, true),
+                new HorizontalLineSegment("P0", "P1", new Vector2(0, 0), Angle.Zero, RoadLineLength),
+                new HorizontalCircularArcSegment("P1", "P2", new Vector2(RoadLineLength, 0), Angle.Zero, RoadArcLength, 10, true),
             }),
-            new VerticalCurve(new List<IVerticalSegment> { new VerticalLineSegment("V0", "V1", 0, 10 + Math.PI * 5, 100, 0.02) }));
+            new VerticalCurve(new List<IVerticalSegment> { new VerticalLineSegment("V0", "V1", 0, RoadLineLength + RoadArcLength, 100, 0.02) }));
 
         /// <summary>
         /// layerB lets the merger test make a second copy whose second layer has a different name.
@@ -68,40 +72,15 @@
             builder.EntityBuilder.AddHierarchyNode(storey, wall, 1);
             builder.EntityBuilder.AddHierarchyNode(storey, slab, 1);
 
-            // A square face with a square hole.
-            var brep = new FacetedBRep(new[]
-                {
-                    new Vector3(0, 0, 0), new Vector3(4, 0, 0), new Vector3(4, 4, 0), new Vector3(0, 4, 0),
-                    new Vector3(1, 1, 0), new Vector3(2, 1, 0), new Vector3(2, 2, 0), new Vector3(1, 2, 0),
-                },
-                new[] { new[] { 0, 1, 2, 3 } },
-                new Dictionary<int, int[][]> { { 0, new[] { new[] { 4, 7, 6, 5 } } } });
-            // A single triangle in the XY plane with one +Z normal; each corner pairs its vertex
-            // index with normal 0.
-            var mesh = new TriangleMesh(new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 1, 0) }, new[] { UnitVector3.UnitZ },
-                new[] { new TriangleMeshVertex(0, 0), new TriangleMeshVertex(1, 0), new TriangleMeshVertex(2, 0) }, new ushort[] { 0, 1, 2 });
-            // A wire of a 5-long line, an arc and a polyline that starts at (6, 1, 0) and climbs
-            // to (6, 4, 1), swept with radius 0.25.
-            var bar = new SweptDiskSolid(new Wire(new Edge[]
-            {
-                new EdgeLineSegment3(new Segment3(new Vector3(0, 0, 0), new Vector3(5, 0, 0))),
-                new EdgeArc3(new Arc3(new Circle(new Vector3(5, 1, 0), UnitVector3.UnitZ, 1, UnitVector3.UnitX), Angle.FromDegrees(-90), Angle.FromDegrees(90))),
-                new EdgePolyLineSegment3(new[] { new Vector3(6, 1, 0), new Vector3(6, 3, 0), new Vector3(6, 4, 1) }),
-            }), 0.25);
-            // A vertical segment 3 long at the origin, and a half circle of radius 2 centred at
-            // the origin.
-            var lines = new GraphicsContainer(new List<Segment3> { new Segment3(new Vector3(0, 0, 0), new Vector3(0, 0, 3)) },
-                new List<Arc3> { new Arc3(new Circle(Vector3.Zero, UnitVector3.UnitZ, 2, UnitVector3.UnitX), Angle.Zero, Angle.FromDegrees(180)) });
-
             var definitions = geometry.GeometryDefinitionBuilder;
             var instances = geometry.GeometryInstanceBuilder;
             // Each definition is added inline with its instance, so definition and instance
             // indices match, 0 to 4.
-            instances.Add(wall, AffineTransform3.Identity, definitions.Add(brep), red, layerA);
-            instances.Add(slab, AffineTransform3.Identity, definitions.Add(mesh), blue, layerOther);
-            instances.Add(rebar, AffineTransform3.Identity, definitions.Add(new SweptDiskSolidContainer(new List<SweptDiskSolid> { bar })), red, layerA);
+            instances.Add(wall, AffineTransform3.Identity, definitions.Add(WallFace()), red, layerA);
+            instances.Add(slab, AffineTransform3.Identity, definitions.Add(SlabTriangle()), blue, layerOther);
+            instances.Add(rebar, AffineTransform3.Identity, definitions.Add(new SweptDiskSolidContainer(new List<SweptDiskSolid> { RebarSolid() })), red, layerA);
             // The rebar gets a second instance, lines on the second layer.
-            instances.Add(rebar, AffineTransform3.Identity, definitions.Add(lines), blue, layerOther);
+            instances.Add(rebar, AffineTransform3.Identity, definitions.Add(RebarLines()), blue, layerOther);
             // The road is attached to the slab.
             instances.Add(slab, AffineTransform3.Identity, definitions.Add(Road()), red, layerA);
 
@@ -139,6 +118,44 @@
             return new ModelSerializer(builder).Serialize();
         }
 
+        /// <summary>
+        /// A square face with a square hole.
+        /// </summary>
+        private static FacetedBRep WallFace() => new FacetedBRep(new[]
+            {
+                new Vector3(0, 0, 0), new Vector3(4, 0, 0), new Vector3(4, 4, 0), new Vector3(0, 4, 0),
+                new Vector3(1, 1, 0), new Vector3(2, 1, 0), new Vector3(2, 2, 0), new Vector3(1, 2, 0),
+            },
+            new[] { new[] { 0, 1, 2, 3 } },
+            new Dictionary<int, int[][]> { { 0, new[] { new[] { 4, 7, 6, 5 } } } });
+
+        /// <summary>
+        /// A single triangle in the XY plane with one +Z normal; each corner pairs its vertex
+        /// index with normal 0.
+        /// </summary>
+        private static TriangleMesh SlabTriangle() => new TriangleMesh(
+            new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 1, 0) }, new[] { UnitVector3.UnitZ },
+            new[] { new TriangleMeshVertex(0, 0), new TriangleMeshVertex(1, 0), new TriangleMeshVertex(2, 0) }, new ushort[] { 0, 1, 2 });
+
+        /// <summary>
+        /// A wire of a 5-long line, an arc and a polyline that starts at (6, 1, 0) and climbs
+        /// to (6, 4, 1), swept with radius 0.25.
+        /// </summary>
+        private static SweptDiskSolid RebarSolid() => new SweptDiskSolid(new Wire(new Edge[]
+        {
+            new EdgeLineSegment3(new Segment3(new Vector3(0, 0, 0), new Vector3(5, 0, 0))),
+            new EdgeArc3(ArcInXy(new Vector3(5, 1, 0), 1, Angle.FromDegrees(-90), Angle.FromDegrees(90))),
+            new EdgePolyLineSegment3(new[] { new Vector3(6, 1, 0), new Vector3(6, 3, 0), new Vector3(6, 4, 1) }),
+        }), 0.25);
+
+        /// <summary>
+        /// A vertical segment 3 long at the origin, and a half circle of radius 2 centred at
+        /// the origin.
+        /// </summary>
+        private static GraphicsContainer RebarLines() => new GraphicsContainer(
+            new List<Segment3> { new Segment3(new Vector3(0, 0, 0), new Vector3(0, 0, 3)) },
+            new List<Arc3> { ArcInXy(Vector3.Zero, 2, Angle.Zero, Angle.FromDegrees(180)) });
+
         public static IModel Read(byte[] data)
         {
             // Bytes that fail to parse throw InvalidOperationException, so callers can use the
@@ -147,5 +164,13 @@
                 throw new InvalidOperationException("not a model");
             return model;
         }
+
+        /// <summary>
+        /// An arc parallel to the XY plane, with its start angle measured from the X axis.
+        /// </summary>
+        private static Arc3 ArcInXy(Vector3 centre, double radius, Angle start, Angle sweep)
+        {
+            return new Arc3(new Circle(centre, UnitVector3.UnitZ, radius, UnitVector3.UnitX), start, sweep);
+        }
     }
 }
